The mediator that switches the calibration controls with write protection spells out the same controls twice, once for locking and once for unlocking, in the middle of the code that reads and checks the device's write-protect value. The two lists must be kept in step by hand, or a control can be locked and never released. Rework it so that the affected controls are stated once and reading the state is separate from acting on it. When a control is missing, the log should also name it. Which values lock or unlock the controls must not change.

AfterSubscribe does two jobs in one run of code today. It fetches byWriteProtectCode, rejects a missing item or value, parses the text as a byte, and then goes straight into an if and else that switch AOCCalibration and DensityCalibration. The branches are mirror images: the same two names in the same order, with false in one and true in the other.

That mirroring is the weakness I want to remove. Nothing ties the two halves together. If someone adds a third calibration control and remembers only the locking branch, the control goes dark when the device is write protected and this mediator never turns it back on. If they remember only the other branch, it stays usable under write protection. Both mistakes compile and neither one logs anything.

The set of controls is really a single fact about this class, so I want it written once, as a private static array called CalibrationControls. The remark that this mediator leaves zero calibration alone, unlike the other write-protect mediator, belongs with that array. Today it sits above the GetItem call, where it explains nothing about the line that follows it.

The second half of the rework is to give the reading its own method, TryReadWriteProtected, with a bool result for whether the state could be read and an out parameter for the state itself. There are three outcomes, not two: protected, not protected, and unreadable. The present code expresses the third by returning early and leaving the controls untouched. A plain bool return would have to fold unreadable into one of the other two and would change what the user sees, so the try shape is the right fit. AfterSubscribe then reads as a short sentence: get the state, stop if there is none, and apply it to each control.

A smaller alternative would be to keep everything in place and write the comparison result directly into the two EnableOrDisableControl calls. That removes the mirrored branches, but the names stay buried under the parsing, and the rule about zero calibration still has no natural home. Going the other way, a shared helper for both write-protect mediators is tempting, but it reaches beyond this class and I would have to check how the other one differs first. I stay with the array and the split.

The comparison has to stay exactly as it is. With the value "1", the present code parses 1, takes the first branch and sets Enabled to false on AOCCalibration and then on DensityCalibration. Under the new code the parsed 1 makes writeProtected true, and the loop passes its negation, false, for the same two names in the same order. With the value "250", the present code parses 250, falls into the else and enables both. The new code finds that 250 is not 1, sets writeProtected to false and passes true for both. So any byte other than 1 still unlocks.

The unreadable cases need the same care. For the text "abc", TryParse fails, the conversion error is logged and the method returns before any control is touched. In the new code the same message is logged, the reader returns false and AfterSubscribe returns before the loop. A missing item or value goes the same way with its own message. The out parameter is set to false at the top because the compiler requires it on every path, but AfterSubscribe never uses it after a failed read, so that false cannot unlock anything by accident.

EnableOrDisableControl also needs attention. It calls GetControl on _DeviceWidget and only then tests _DeviceWidget for null, and its own comment admits that the test does not guard the call. It cannot matter in practice either, since the write-protect item is fetched through the same _DeviceWidget before any control is switched. I drop that half of the condition and leave the test for a missing control, which is the one that can really be true.

Its message then has only one cause to report, and it can be useful. Today, if DensityCalibration is absent from the page, the log says that control or _DeviceWidget is NULL, which does not tell which calibration was skipped. With the name included, the entry says control DensityCalibration is NULL. The skip itself stays: the method returns, the loop carries on, and the remaining control is still set, just as the second call runs today.

That is the only log text I change. The two messages in the reading part carry a DeviceValueChanged label that does not match the method they sit in, but someone may search logs for them and the task does not ask for it, so they keep their wording. The class summary only repeats the class name at present, so I use it to say what the mediator does.

A test should pin the observable results. The values "1" and "01" disable both controls, "0" and "250" enable both, and "256", "abc" and a null value leave Enabled as it was on each. A further case should leave out AOCCalibration and check that DensityCalibration is still switched and that the logged error contains the missing name. Building such a test probably needs a substitute for the device widget, and how easily that can be supplied still has to be checked.

@@ -8,10 +8,19 @@
 namespace SOLRELIO.DTM1600RALTEVIO
 {
     /// <summary>
-    /// DisableInSecureModeServiceToolsCalMediator
+    /// Disables the calibration controls while the device is write protected and enables them
+    /// otherwise.
     /// </summary>
     class DisableInSecureModeServiceToolsCalMediator : WidgetMediatorBase
     {
+        #region Private Fields
+        /// <summary>
+        /// Controls that follow the write-protect state. Unlike the other write-protect mediator,
+        /// this one leaves zero calibration alone.
+        /// </summary>
+        private static readonly string[] CalibrationControls = { "AOCCalibration", "DensityCalibration" };
+        #endregion Private Fields
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the DisableInSecureModeServiceToolsCalMediator class.
@@ -41,13 +50,35 @@
                 return;
             }
 
-            // Unlike the other write-protect mediator, this one leaves zero calibration alone and
-            // handles only the AOC and density calibration controls.
+            // An unreadable write-protect state leaves the calibration controls as they are.
+            bool writeProtected;
+            if (!TryReadWriteProtected(out writeProtected))
+            {
+                return;
+            }
+
+            foreach (string controlName in CalibrationControls)
+            {
+                EnableOrDisableControl(controlName, !writeProtected);
+            }
+        }
+        #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// This method is used to read whether the device is write protected.
+        /// </summary>
+        /// <param name="writeProtected">True when the device reports write protection</param>
+        /// <returns>False when the state is missing or cannot be converted</returns>
+        private bool TryReadWriteProtected(out bool writeProtected)
+        {
+            writeProtected = false;
+
             DataItem writeProtect = _DeviceWidget.GetItem("byWriteProtectCode");
             if (writeProtect == null || writeProtect.Value == null)
             {
                 _Log.Error("DisableInSecureModeServiceToolsCalMediator :: DeviceValueChanged : writeProtect or writeProtect value is Null");
-                return;
+                return false;
             }
 
             byte writeProtectModeEnabled;
@@ -56,24 +87,14 @@
             if (!byte.TryParse(writeProtect.Value.ToString(), out writeProtectModeEnabled))
             {
                 _Log.Error("DisableInSecureModeServiceToolsCalMediator :: DeviceValueChanged : Failed to convert the value");
-                return;
+                return false;
             }
 
-            // Any parsed value other than 1 enables both calibration controls.
-            if (writeProtectModeEnabled == 1)
-            {
-                EnableOrDisableControl("AOCCalibration", false);
-                EnableOrDisableControl("DensityCalibration", false);
-            }
-            else
-            {
-                EnableOrDisableControl("AOCCalibration", true);
-                EnableOrDisableControl("DensityCalibration", true);
-            }
+            // Any parsed value other than 1 counts as not write protected.
+            writeProtected = writeProtectModeEnabled == 1;
+            return true;
         }
-        #endregion Public Methods
 
-        #region Private Methods
         /// <summary>
         /// This method is used to enable or disable controls.
         /// </summary>
@@ -81,14 +102,13 @@
         /// <param name="value">The value of the value</param>
         private void EnableOrDisableControl(string controlName, bool value)
         {
-            // GetControl runs before the null check on _DeviceWidget, so the check there does not
-            // guard this call.
+            // AfterSubscribe checks _DeviceWidget before any control is switched.
             IControl control = _DeviceWidget.GetControl(controlName);
-            // A missing control is logged and skipped so the other calibration control is still
-            // set.
-            if (control == null || _DeviceWidget == null)
+            // A missing control is logged by name and skipped so the remaining calibration
+            // controls are still set.
+            if (control == null)
             {
-                _Log.Error("DisableInSecureModeServiceToolsCalMediator :: EnableOrDisableControl : control or _DeviceWidget is NULL");
+                _Log.Error("DisableInSecureModeServiceToolsCalMediator :: EnableOrDisableControl : control " + controlName + " is NULL");
                 return;
             }
 
